Several race-mode tests can pass without the behaviour they are meant to cover. Their waits and checks only look at the end state: laps at 0, a penalty flag set, cars stopped or released, a pit stop recorded, tyres worn. If a car already starts in that state, the test still passes. That can happen if a crossing did not count, a flag was already set, or cars were held at the start. Each such test should first confirm that the car or race is not yet in the expected state, so only the action under test can make it pass.

The tests share one race screen and feed crossings and raw unit lines into it. Most of them end by waiting on `RaceScreen.Wait` for a condition, or by asserting one. Several of those conditions can already be true before the test does anything, and then the test proves nothing about the behaviour it is named after.

In the Ice test, the finish wait checks `screen.Vm.final`, and 01 is expected to win on its second crossing. Nothing confirms that the race is still running after the first crossings, or that 01 has no lap yet. If the first crossings ended the race, the wait would pass immediately. I want to assert `Laps == 0` for 01 and `final` false right after the 10.5 s crossing, and only then send the 15.0 s crossing. Today the sequence 02 at 10.0, 01 at 10.5, 01 at 15.0 is checked only at the end. With the new checks, a race that ended early would fail at the new assertion instead of at the finish wait.

The penalty test waits for `Laps == 0` after the lap penalty. The comment says the two crossings give 01 one lap, but nothing checks it. If the crossings did not count, 01 would already be at 0 laps and the wait would pass with no penalty applied. In the same way, the drive-through wait on `PitBoxSpeedPenalty` and the disqualification wait on `Descalificado` never check that the flag was clear. I will assert `Laps` is 1 for 01, `PitBoxSpeedPenalty` false for 02 and `Descalificado` false for 01 before the first penalty. Other tests already assert on `Laps` right after `screen.Cross`, which suggests crossings are handled synchronously, so these checks should be safe to make at once.

The virtual safety car test waits for every car to be stopped, then for every car to move again with `SafetyCarDeployed` false. The release wait is meaningful only if the first wait was not met before the VSC. I will assert, right after the race starts, that `SafetyCarDeployed` is false and that no driver's `GeneralStatus.Stopped` is set, using `Assert.All` over `race.Drivers` as the Ice test does. If race start does stop the cars, this check will expose it. Today that would silently satisfy the "MOTO 5" wait.

The pit stop test already checks that fuel is below 1 before the refill, so the fuel part of the wait cannot pass early. `Box`, `TyreChanged` and `Stops` have no such baseline, even though the wait and the final `Assert.Equal(1, car.Stops)` depend on them. I will assert that `Box` and `TyreChanged` are false and `Stops` is 0 next to the existing fuel check. The `TyreQuantity` of 1 checked at the end is a reset value, so it does not need a baseline.

The simulation tyre test asserts `TyreQuantity < 1` after the fast lap. If the tyres were already worn after the first crossing, the fast lap would not be what wore them. I will assert `TyreQuantity` equals 1 after the 10.0 s crossing and before the speed is raised, using the same form as the pit stop test's final assertion. That crossing only starts timing, so the tyres should still be whole.

I considered changing the waits themselves, for example waiting for a transition or comparing against a value captured before the action. That makes each wait harder to read. It also gives a less clear failure: a wrong starting state would show up as a timeout on the wait, not as a direct assertion. Plain assertions on the starting state keep the existing waits and their labels, and they make a wrong starting state fail at the line that names it.

No existing check is removed or loosened, and no helper changes. `Run`, `Popup`, `Acked` and `Choose` stay as they are. Every new assertion uses members the file already reads: `Laps`, `final`, `PitBoxSpeedPenalty`, `Descalificado`, `SafetyCarDeployed`, `GeneralStatus.Stopped`, `Box`, `TyreChanged`, `Stops` and `TyreQuantity`. Each one gets a short comment in the file's style saying which later wait it protects.

@@ -72,6 +72,10 @@
         // of 1 and wins, while 02 never finishes a lap.
         screen.Cross("02", 10.0);
         screen.Cross("01", 10.5);
+        // Until 01's second crossing nobody has a lap and the race is still on, so the finish
+        // wait below can only be met by that crossing.
+        Assert.Equal(0, screen.Driver("01").Laps);
+        Assert.False(screen.Vm.final);
         screen.Cross("01", 15.0);
         RaceScreen.Wait(() => screen.Vm.final, "the finish");
         Assert.True(screen.Driver("01").Winner);
@@ -85,6 +89,11 @@
         // Two crossings give car 01 one lap, so the lap penalty below can take it to 0.
         screen.Cross("01", 10.0);
         screen.Cross("01", 15.0);
+        // Each wait below must start from a state only its penalty can change: 01 has its lap and
+        // is not disqualified, and 02 has no drive-through yet.
+        Assert.Equal(1, screen.Driver("01").Laps);
+        Assert.False(screen.Driver("02").PitBoxSpeedPenalty);
+        Assert.False(screen.Driver("01").Descalificado);
 
         void Give(string car, Func<PenaltyPage, RadioButton> choice)
         {
@@ -118,6 +127,10 @@
     public void VirtualSafetyCar_SlowsTheCars_EndReleasesThem()
     {
         screen.StartRace(new RaceConfig { RaceMode = Race.RaceMode.Laps, Laps = 10, SafetyCar = true });
+        // No car may be stopped and no safety car out before the VSC, or the waits below could be
+        // met by the start of the race rather than by the VSC.
+        Assert.False(screen.Vm.race.SafetyCarDeployed);
+        Assert.All(screen.Vm.race.Drivers, d => Assert.False(d.GeneralStatus.Stopped));
 
         Run(() => screen.Vm.SafetyCarCommand.Execute(null));
         var popup = Popup<SafetyCarRacePage>();
@@ -180,6 +193,11 @@
         screen.Cross("01", 15.0);
         // After one lap the fuel is below 1, so a refill can be seen.
         Assert.True(car.GasoilQuantity < 1);
+        // Nothing of the pit stop has happened yet, so Box, the tyre change and Stops can only
+        // come from the lines below.
+        Assert.False(car.Box);
+        Assert.False(car.TyreChanged);
+        Assert.Equal(0, car.Stops);
 
         // The test expects these raw lines to act as a pit stop: fuel back to 1, tyres changed,
         // Box set and Stops at 1.
@@ -200,6 +218,8 @@
         try
         {
             screen.Cross("01", 10.0);
+            // The tyres are still whole before the fast lap, so any wear comes from that lap.
+            Assert.Equal(1, car.TyreQuantity);
             // The speed is set 10 above the reference plus TyreLaps, a margin at which the next
             // lap is expected to wear the tyres.
             car.Speed = screen.Vm.appGlobalSettings.SimulationSpeedReference + car.TyreLaps + 10;
